Listar on the technical-responsible data class always returns every period for a document and auditor, including those already ended or not yet started. Anyone who needs to know who was responsible on a given day must filter the list themselves. Let callers optionally pass a reference date to Listar and get only the periods in force that day. Existing two-argument calls must keep returning everything.

Listar narrows the query by two things only, NUM_SEQ_DOCM and NUM_SEQ_AUD. Each row also carries a start and an end of activity, and the query already sorts by the start, but neither date can restrict the result. A caller who wants the person responsible on one day receives the whole history and has to repeat the period comparison outside the data class, with its own view of open ends and boundary days. That rule belongs next to the SQL that knows these columns.

I want a three-argument form of Listar taking a nullable DateTime, with the two-argument form passing null to it. Business code already calls Listar with a document and an auditor to fill ResponsaveisTecnicos, and also loops over the result for an older document number; those callers need the full history and must not change. With null, no extra condition or parameter goes into the command, so the statement text stays exactly what it is today. A separate query method would duplicate the column list and the reading of rows for the sake of two conditions, and filtering the finished list in C# would fetch rows only to throw them away.

Boundaries need care. I treat both the first and the last day as in force. The reference value is cut to its date, so a caller passing the current moment in the afternoon does not lose a period whose end is stored as midnight of that day. For the start I compare against the beginning of the following day, so a start stored with a time of day still counts on its own date. A NULL end means the period is still open, and the OR that expresses this must sit inside parentheses, otherwise it would escape the document and auditor conditions. A NULL start fails the comparison, so such a row appears only in the unfiltered list; I accept that, since nothing says when it began.

Take one auditor with a period from 2010-01-01 to 2010-06-30 and another from 2010-07-01 with no end. Today Listar returns both, whatever day matters to the caller. With a reference of 2010-06-30 15:00 the value becomes 2010-06-30: the first end satisfies the comparison and the second start is not before 2010-07-01, so only the first period returns. With 2010-07-01 only the second returns. With null, both return as they do now.

A test against a database should pin those three results, plus a start stored with a time on the reference day and a row of another document with a NULL end, which must never leak in. Both conditions touch only the Responsavel side of the join, so a period whose person has no TFREPESS row is still kept, and the ordering by name and start is untouched. I am assuming the end column is left NULL for open periods; whether any saved data uses a far-future date instead should be checked, though such a date passes the same comparison.

@@ -197,7 +197,21 @@
         /// <returns>ResponsavelTecnicoFCA</returns>
         public List<ResponsavelTecnicoFCA> Listar(long numeroSequencialDocumento, int numeroSequencialAuditor)
         {
-            // A list is always returned, empty when no row matches the document and auditor.
+            return Listar(numeroSequencialDocumento, numeroSequencialAuditor, null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de Responsavel tecnico na tabela TFRERESP_TECNCO_AUD_FRML_CAD,
+        /// opcionalmente restrita aos períodos de atuação vigentes em uma data.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Numero Sequencial do Documento</param>
+        /// <param name="numeroSequencialAuditor">Numero Sequencial Auditor</param>
+        /// <param name="dataReferencia">Dia em que o período deve estar vigente, ou null para todos os períodos</param>
+        /// <returns>ResponsavelTecnicoFCA</returns>
+        public List<ResponsavelTecnicoFCA> Listar(long numeroSequencialDocumento, int numeroSequencialAuditor, DateTime? dataReferencia)
+        {
+            // A list is always returned, empty when no row matches the document, the auditor and
+            // the reference date, if one is given.
             List<ResponsavelTecnicoFCA> lista = new List<ResponsavelTecnicoFCA>();
             try
             {
@@ -223,6 +237,14 @@
                 comando.Append(" WHERE");
                 comando.Append(" Responsavel.NUM_SEQ_DOCM = @NumeroSequencialDocumento AND");
                 comando.Append(" Responsavel.NUM_SEQ_AUD = @NumeroSequencialAuditor");
+                if (dataReferencia.HasValue)
+                {
+                    // The first and last days both count as in force, and a NULL end date means
+                    // the period is still open.
+                    comando.Append(" AND Responsavel.DATA_INIC_ATUC_RESP_TECNCO < DATEADD(day, 1, @DataReferencia)");
+                    comando.Append(" AND (Responsavel.DATA_FIM_ATUC_RESP_TECNCO IS NULL");
+                    comando.Append(" OR Responsavel.DATA_FIM_ATUC_RESP_TECNCO >= @DataReferencia)");
+                }
                 // Sorted by person name, then start date. In SQL Server's ascending order, NULL
                 // names from unmatched persons come first.
                 comando.Append(" ORDER BY NomePessoaResponsavel, DataInicioAtuacaoResponsavelTecnico");
@@ -231,6 +253,11 @@
 
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 Database.AddInParameter("@NumeroSequencialAuditor", numeroSequencialAuditor);
+                if (dataReferencia.HasValue)
+                {
+                    // The time of day is dropped so that only the calendar day is compared.
+                    Database.AddInParameter("@DataReferencia", dataReferencia.Value.Date);
+                }
 
                 using (IDataReader leitor = Database.ExecuteReader())
                 {
